Tuning a synth waits a fixed 100 ms or so for lock and accepts the very first poll that reports it. Neither can be changed. Hardware that settles more slowly fails with an exception although it would have locked, and a lock that flickers while settling is taken as final. Let callers choose, separately for each synth, how long to wait and how many locked polls in a row to require. Values below one should be refused with an out-of-range error. Anyone who sets nothing must get today's behaviour, including the failure message.

The frequency setter works out the corrected oscillator frequency, sends it to the client, notes the tick count and then polls the synth in a loop. The first poll whose Lock is true ends the setter normally. If 100 ms go by without such a poll, it throws a CoreException that names the synth and the frequency that was sent. Both halves of that decision, the 100 and the single poll, are written straight into the loop.

The window is the more obvious limit. How long a synth needs to settle probably depends on the board, the size of the frequency step and the reference, and this code cannot know any of those. Suppose the device first reports lock 140 ms after the frequency is sent. Today the loop condition turns false at about 100 ms and the caller gets the exception, although the synth is fine a moment later. The caller can only set the frequency again, which sends it to the device again and starts a new wait.

The single poll is the subtler limit. Polling starts right after the frequency is sent, with no pause. A synth that reports lock briefly, drops it and then settles is accepted on that first brief report. Whether this hardware does so still has to be checked on a device, but the loop has no defence against it and the caller has no way to ask for one.

I want two settings on the synth object: LockTimeout_ms for the window, and LockConfirmations for the number of locked polls in a row that are needed. They start at 100 and 1. With those values the new loop makes the same decisions as the present one: it polls while less than 100 ms have passed and succeeds on the first locked poll.

Making the constant larger would be simpler, but it would delay every real failure for everybody, and it would not help with a flickering lock. A pause before the first poll is another possibility. It would slow each successful tune by a fixed amount, and it still trusts one reading at the end. Counting consecutive polls costs only the extra polls, and only for callers who ask for them.

The settings belong on the instance. The rest of the program builds one Synth per type and keeps them in a dictionary keyed by that type, so a longer window on one synth leaves the other alone. Reading the values from the configuration object would also be possible, but that means new configuration members and probably a change to saved settings, which is more than this need justifies. Code that loads a configuration can assign these properties in the same way as it already assigns Power_dBm.

The polling moves into a private method, WaitForLock, which returns true or false. The setter keeps the decision to throw, because it holds the frequency that belongs in the message. The message itself stays as it is: a failure on LO after sending 1000005 kHz still reads "Failed to lock synth LO @ 1000005 kHz". I considered adding the window to the text, but a caller may compare or display that string, and the window can be read from the property.

The count has to fall back to zero whenever a poll reports no lock, otherwise scattered good readings would add up to a success. Take five polls that read locked, unlocked, locked, locked, locked, all inside the window. The present loop returns after the first one. With LockConfirmations at 1 the new loop does the same. At 3, the first reading brings the count to one, the second clears it, and the method returns true on the fifth poll.

For the slow case, take the synth that locks at 140 ms and set LockTimeout_ms to 250. The loop is still running at 140 ms, the next poll reports lock, and the setter returns normally. Left at 100, the same synth still fails as it does now. A longer window costs nothing when lock comes early, since the loop stops as soon as the required count is reached.

Both setters need a lower bound. A window of zero makes the elapsed time check false at once, so no poll happens and every frequency change throws. A count of zero would act like one, because the count is compared only after a locked poll, and accepting it would suggest that the check can be turned off. I refuse anything below one with an ArgumentOutOfRangeException, the exception type the power setter uses for an unsupported level, and the previous value stays in place.

The two settings affect each other. Each confirmation is a separate poll through the client, and all of them must fit in the window. If a poll took 20 ms, a 100 ms window would leave room for roughly five, so asking for ten would fail even on a steadily locked synth. I cannot reject such a pair in the setters because the duration of a poll is not known there, so the property comment has to say it. The tick count is also coarse on many systems, which makes very short windows approximate, and that deserves a mention too.

The start time is still taken after SetFrequency returns, so the time spent sending does not eat into the window. The elapsed time is still a subtraction of two tick counts, which stays correct when the counter wraps. That reasoning moves along with the loop. The comment above the throw does become false, though: with more than one confirmation, that point can be reached although some polls did report lock. It has to speak of too few locked polls in a row.

Receive tuning needs no code of its own. RxFrequency_kHz assigns to Frequency_kHz after applying its offset, so 2400000 with an offset of -10 still becomes 2399990 before correction and then waits under the same settings. Its comment already mentions the lock check, and I want it to say that the two settings count there as well. Setting the mode or the power does not wait for lock today, and I leave that alone.

Tests should use a client whose polls follow a script. They should pin that the defaults read 100 and 1, that one locked poll is enough by default, that the five-poll sequence above needs all five polls at a count of three, and that a synth that never locks throws the same text as now. A synth that locks only after 100 ms should succeed under a longer window. Zero and negative values should be refused for both properties without changing what they hold, and a change on one synth should not show up on the other.

@@ -3,6 +3,8 @@
  * requests into corrected oscillator settings. Requested frequencies get a ppm reference
  * correction plus, for LO only, a calibrated filter offset. Receive frequencies first add a
  * per-synth configured offset. Frequency reads poll the client afresh through Info.
+ * A frequency change waits for the synth to report lock. The length of that wait and the number
+ * of locked polls in a row it needs can be set on each synth.
  */
 using System;
 
@@ -18,6 +20,14 @@
         /// picks the hardware synth.
         /// </summary>
         private Type m_synth;
+        /// <summary>
+        /// Lock settings used until a caller chooses others: a window of about 100 ms in which
+        /// the first locked poll is enough.
+        /// </summary>
+        private const int DefaultLockTimeout_ms = 100;
+        private const int DefaultLockConfirmations = 1;
+        private int m_lockTimeout_ms = DefaultLockTimeout_ms;
+        private int m_lockConfirmations = DefaultLockConfirmations;
 
         internal Synth(RTF rtf, ProtoMan.RTF.Client client, Type synth)
         {
@@ -42,15 +52,12 @@
                 // 5, so 1000005 kHz is sent.
                 uint OscFreqkHz = (uint)(value + GetFrequencyCorrection_kHz((int)value));
 
-                m_client.SetFrequency((ProtoMan.RTF.Synth)m_synth, OscFreqkHz); int t0 = Environment.TickCount;
-                
-                // Polls for lock for about 100 ms. The int subtraction stays correct even if
-                // TickCount wraps.
-                while ( Environment.TickCount - t0 < 100)
-                    if (m_client.SynthPoll((ProtoMan.RTF.Synth)m_synth).Lock)
-                        return;
-                
-                // Reached only when no poll in the window reported lock.
+                m_client.SetFrequency((ProtoMan.RTF.Synth)m_synth, OscFreqkHz);
+
+                if (WaitForLock())
+                    return;
+
+                // Reached only when the window closed without enough locked polls in a row.
                 throw new CoreException("Failed to lock synth " + (ProtoMan.RTF.Synth)m_synth + " @ " + OscFreqkHz + " kHz");
             }
         }
@@ -64,8 +71,46 @@
             set
             {
                 // Goes through the Frequency_kHz setter, so correction and the lock check still
-                // apply. With an offset of -10 kHz, 2400000 becomes 2399990 before correction.
+                // apply, the latter with LockTimeout_ms and LockConfirmations as set. With an
+                // offset of -10 kHz, 2400000 becomes 2399990 before correction.
                 Frequency_kHz = (uint)(value + FrequencyOffset_kHz);
+            }
+        }
+        /// <summary>
+        /// How long a frequency change waits for lock before it fails. Measured with
+        /// Environment.TickCount, which is coarse on many systems, so very short windows are
+        /// only approximate.
+        /// </summary>
+        public int LockTimeout_ms
+        {
+            get
+            {
+                return m_lockTimeout_ms;
+            }
+            set
+            {
+                // A window of zero would close before the first poll and fail every change.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Unsupported lock timeout (" + value + ")");
+                m_lockTimeout_ms = value;
+            }
+        }
+        /// <summary>
+        /// How many polls in a row must report lock before a frequency change succeeds. Each one
+        /// is a separate client call and all of them have to fit in LockTimeout_ms, so a high
+        /// count needs a longer window.
+        /// </summary>
+        public int LockConfirmations
+        {
+            get
+            {
+                return m_lockConfirmations;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("Unsupported lock confirmations (" + value + ")");
+                m_lockConfirmations = value;
             }
         }
         public sbyte Power_dBm
@@ -124,6 +169,34 @@
                  + GetFilterOffsetCorrectionFactor);
         }
 
+        /// <summary>
+        /// Polls the synth until LockConfirmations polls in a row report lock. Returns false if
+        /// that does not happen within LockTimeout_ms.
+        /// </summary>
+        private bool WaitForLock()
+        {
+            int locked = 0;
+            int t0 = Environment.TickCount;
+
+            // The int subtraction stays correct even if TickCount wraps.
+            while (Environment.TickCount - t0 < m_lockTimeout_ms)
+            {
+                if (m_client.SynthPoll((ProtoMan.RTF.Synth)m_synth).Lock)
+                {
+                    locked++;
+                    if (locked >= m_lockConfirmations)
+                        return true;
+                }
+                else
+                {
+                    // Example: with 3 confirmations, locked, unlocked, locked, locked, locked
+                    // succeeds on the fifth poll.
+                    locked = 0;
+                }
+            }
+            return false;
+        }
+
         public double GetFilterOffsetCorrectionFactor
         {
             get
